When two change-inventory steps overlap, they corrupt each other's progress. If a second step starts while the first is still waiting for the character-switch window to hide, the first never finishes. The second can be marked done on the strength of the first one's panel reopening. Steps that overlap should each complete exactly when their own inventory change and their own window wait are over. Starting the same step again should discard whatever is left of its earlier attempt, and a step that has finished should not be touched by later window hides. A lone step should behave as it does now.

The executor tracks progress in two booleans on the instance, _switchCharacterDone and _changeInventoryDone. Execute clears both, and each callback then sets one and recomputes IsDone for the step it captured. That is sound only while one step at a time uses the object. The executor is registered once for STEPTYPE.CHANGEINVENTORY, as a single new StepChangeInventoryExecutor() in the executor table, so every step of that type going through that table shares the same pair of flags. Nothing in Execute prevents a second call while the first is still waiting.

There are two separate causes. The first is the shared flags: a second Execute wipes what the first has already achieved, and a callback belonging to the first can set a flag that the second then reads as its own. The second is the window's OnHide, which is assigned rather than added to. A later step overwrites the earlier step's callback, and with it the only thing that would ever have reported the window hiding for that earlier step. Repairing just one of these leaves the other able to stall or misreport a step.

Take step A asking for "Chest" and step B asking for "Bag", with the window present and the inventory panel closed. Today A renames at once, so the change flag is true, the switch flag is false and A.IsDone is false. B starts before the window hides, clears both flags, replaces OnHide and renames at once too. When the window hides, only B's callback runs: B.IsDone becomes true and A.IsDone stays false for good. With state held per run, both runs are waiting on that window with their change flag already true, so the one hide turns both A.IsDone and B.IsDone to true.

The opposite error shows up with the panel open, provided it still counts as active when B starts. A and B each wait for a show callback. A's arrives first and sets the shared change flag to true. If the window then hides, B's callback sees true and true and marks B done although B's own show callback has not fired. With separate flags, A's callback touches only A's run; on the hide A becomes done, while B evaluates true and false and stays at false until its own panel request reports back.

So I want a small private object per run, holding the step, the window it waits on and its two flags, plus a list of the runs that are still unfinished. Local variables captured by the closures would be shorter and would separate the flags, but they would do nothing for the overwritten OnHide. I also considered reading the old OnHide and calling it from the new one. That would rebuild a chain on every run and keep invoking callbacks of steps finished long ago, as well as any handler that other code had assigned and that is replaced today. Letting the single callback serve every run waiting on that window avoids this and still only assigns OnHide, as the present code does.

Keeping the window in the run matters for one case. If a window goes away without hiding, its run stays in the list, and the hide of some other window must not complete it by accident. Comparing by reference against the window stored at the start prevents that. Such a run lingers until its step is executed again, which is one small object and seems acceptable. A run that starts without a window has its switch flag set at once, exactly as the else branch does now.

Running the same step again needs a rule of its own. Once flags are separate, an old run of that step could otherwise write IsDone while the new one is still in progress. Execute therefore drops any unfinished run of the step before adding the new one, and the completion check ignores a run that is no longer in the list. Its late show callback then changes nothing on the step. This relies on InterfaceController calling back for the newer show request as well, which is probably so but is worth checking.

Completion also has to take the run out of the list, and I do that before writing IsDone, in case setting it leads straight into another Execute. Because runs leave the list while the hide is being handled, that handler has to walk a separate list of matches, which FindAll supplies. A second hide of the same window then finds nothing waiting, whereas today the leftover callback writes IsDone on the finished step once more.

ChangeInventory no longer needs to know about flags at all. It already invokes onChangeComplete right after setting _changeInventoryDone in both branches, so the flag can move into the callback that Execute passes, where the run is at hand. The order of renaming, hiding, showing and reporting stays put. I am not trying to arbitrate which name wins when two steps ask for different inventories; the requests go out as they do now, and only the bookkeeping of who is finished changes.

Tests should pin down the two overlap cases above, checking IsDone on both steps after each callback. A third should execute the same step twice and fire the first attempt's show callback, expecting no effect. A fourth should hide the window again after completion, with IsDone set back to false by hand, and expect it to stay false. Last, a lone step should be checked with and without the window, finishing only on the second of its two signals when the window exists, and as soon as the inventory change reports when it does not.

@@ -3,16 +3,26 @@
  * the character-switch window hides and one when the inventory change finishes. Without that
  * window, the first flag is set at once. If the inventory panel is open and a different inventory
  * is asked for, the panel is hidden, renamed while hidden, and shown again before the change
- * counts as done.
+ * counts as done. Every run has its own pair of flags, so steps that overlap finish independently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SwithCharacter;
 
 public class StepChangeInventoryExecutor : IStepExecutor
 {
-    private bool _switchCharacterDone = false;
-    private bool _changeInventoryDone = false;
+    // One run of a step, from Execute until both flags are set.
+    private class ChangeRun
+    {
+        public ActionStep Step;
+        public object Window;
+        public bool SwitchCharacterDone;
+        public bool ChangeInventoryDone;
+    }
+
+    // Unfinished runs, at most one for each step.
+    private readonly List<ChangeRun> _activeRuns = new List<ChangeRun>();
 
     public void Execute(ActionStep toChange)
     {
@@ -24,37 +34,61 @@
             return;
         }
 
-        // The flags belong to the instance, so they are reset on every run. The step finishes from
-        // whichever callback fires second.
-        _switchCharacterDone = false;
-        _changeInventoryDone = false;
+        // The flags belong to the run. Executing a step again drops its unfinished run. The step
+        // finishes from whichever callback fires second.
+        _activeRuns.RemoveAll(active => active.Step == toChange);
+        var run = new ChangeRun { Step = toChange, Window = SwithCharacterWindow.Instance };
+        _activeRuns.Add(run);
 
         if (SwithCharacterWindow.Instance != null)
         {
+            // OnHide holds a single callback, so it serves every run waiting on this window.
             SwithCharacterWindow.Instance.OnHide = () =>
             {
-                _switchCharacterDone = true;
-                CheckIsDone(toChange);
+                FinishSwitch(run.Window);
             };
 
             ChangeInventory(toChange.String1, () =>
             {
-                CheckIsDone(toChange);
+                run.ChangeInventoryDone = true;
+                CheckIsDone(run);
             });
         }
         else
         {
-            _switchCharacterDone = true;
+            run.SwitchCharacterDone = true;
             ChangeInventory(toChange.String1, () =>
             {
-                CheckIsDone(toChange);
+                run.ChangeInventoryDone = true;
+                CheckIsDone(run);
             });
         }
     }
 
-    private void CheckIsDone(ActionStep toChange)
+    private void FinishSwitch(object window)
     {
-        toChange.IsDone = _switchCharacterDone && _changeInventoryDone;
+        // FindAll returns a new list, so finished runs can leave _activeRuns during the loop.
+        foreach (ChangeRun run in _activeRuns.FindAll(active => active.Window == window))
+        {
+            run.SwitchCharacterDone = true;
+            CheckIsDone(run);
+        }
+    }
+
+    private void CheckIsDone(ChangeRun run)
+    {
+        // A dropped run must not touch the step any more.
+        if (!_activeRuns.Contains(run))
+        {
+            return;
+        }
+
+        bool isDone = run.SwitchCharacterDone && run.ChangeInventoryDone;
+        if (isDone)
+        {
+            _activeRuns.Remove(run);
+        }
+        run.Step.IsDone = isDone;
     }
 
     private void ChangeInventory(string inventoryName, Action onChangeComplete)
@@ -66,7 +100,6 @@
         if (Inventory.Instance.CurrentInventoryName == inventoryName || !isInventoryOpen)
         {
             Inventory.Instance.ChangeCurrentInventoryName(inventoryName);
-            _changeInventoryDone = true;
             onChangeComplete?.Invoke();
         }
         else if (isInventoryOpen)
@@ -78,7 +111,6 @@
 
             InterfaceController.Instance.ShowPanelRequest("inventoryPanel", () =>
             {
-                _changeInventoryDone = true;
                 onChangeComplete?.Invoke();
             });
         }
